The display-by-frames page decides which parameter groups to offer by repeating the same symbol check inside the constructor's conditions, once per device model. The model names sit in those conditions as bare literals, one test asking for a match and the other for its absence, so it is hard to see which models differ and easy to slip when another one is supported. Please make the model-to-group rules readable in one place, with a single definition of what matching a model means. Every version must keep exactly the groups and order it has today.

The constructor starts the page with the manual group and then asks two questions about the device version. The first is whether the symbol contains "CE210" or "CE310", which brings in three further manual groups. The second is whether the symbol contains "CE401", and there the answer is inverted: the automatic group is added only when the name is absent. Both questions are put through version.Symbol.Contains, written out three times across two conditions that sit a few lines apart.

Nothing is wrong with the result. The awkwardness is that two different things are mixed in those conditions: which models are special, and how a version is recognised as belonging to a model. The first is a plain fact about the meters and is the part likely to change. The second is one rule, a case-sensitive substring test, and it should be stated once. Today the rule is explained by a comment above the first condition, while the second relies on the reader carrying that explanation down.

The cost shows when another model needs the extra manual groups. Someone has to lengthen the first condition with another or-clause, repeating the whole Contains call. If another model should go without the automatic group, the second condition needs care, because it is a negation: a further name has to be joined with "and" while each test stays negated, or the whole thing has to be wrapped before being negated. Getting that connective wrong gives the automatic group to a model that should not have it.

I therefore want the model names in two small private lists, one for models with extra manual groups and one for models without the automatic group, and one private helper that says whether a version matches any name in a list. The constructor then reads as two questions with names. The list for the missing automatic group holds a single entry, "CE401", which is fine: it puts the exception beside the other rule and removes the and/or trap, since the negation applies to the whole list.

I consider building the whole group collection in one expression with conditional spreads, which looks shorter. A conditional between two bare collection expressions has no type of its own inside a spread, so I would have to name an element type for the temporary arrays, and that depends on how the base page declares Groups. The existing Add calls already work with whatever that type is, so I keep them. A switch over full symbols is also out, because it would replace substring matching with exact matching and change which versions qualify.

Take the symbol "CE210 (SPODES v4)". Under the present lines the first Contains is true, so groups 2, 3 and 4 follow the manual one; the symbol lacks "CE401", so the automatic group closes the list, five in all. Under the new lines the helper finds "CE210" in the first list and returns true, then finds nothing from the second list and returns false, so the same five groups are added in the same order.

Now take "CE401 (SPODES v4)". At present neither "CE210" nor "CE310" is found, and the second condition is false because "CE401" is present, so only the manual group remains. With the lists, the first lookup returns false and the second returns true, the "is false" comparison rejects it, and again only the manual group remains. An ordinary symbol such as "CE207 (SPODES v2)" matches neither list and gets the manual group followed by the automatic one, both before and after.

The edges stay put as well. Any stops at the first match just as the or-operator does, and string.Contains with a single string argument stays ordinal and case-sensitive, so "ce210" still does not count. A null symbol still fails with the same null reference exception, because both lists have entries and the test is therefore always reached. The two questions remain independent, so a symbol that somehow held both "CE310" and "CE401" would still get the extra manual groups and no automatic one. The constructor's parameters are untouched, so whatever creates the page, probably a container, is unaffected.

The comments need to move with the rule. The header spells out the model names, which would become a second copy of the lists, so it should describe the lists instead, and the case-sensitivity remark belongs in the helper. A test should pin the exact group sequence for "CE210 (SPODES v4)", "CE310 (SPODES v4)", "CE401 (SPODES v4)" and one ordinary version, comparing order and not only the count, because Exchange walks the groups in list order. A lower-case symbol is worth one more case, to hold the matching rule itself in place.

@@ -1,9 +1,10 @@
 /*
  * Builds the page that places indication parameters on display frames, picking its groups from the
  * device version, and runs an exchange by passing the context to each group in turn. The manual
- * group always comes first. Versions whose symbol contains CE210 or CE310 add three more manual
- * groups. Any version whose symbol lacks CE401 ends with the automatic group. Exchange awaits the
- * groups one after another in list order.
+ * group always comes first. Which models get three more manual groups, and which go without the
+ * automatic one, is set by the two model lists at the top of the class. A version belongs to a
+ * model when its symbol contains the model name. The automatic group, where present, comes last.
+ * Exchange awaits the groups one after another in list order.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -33,6 +34,23 @@
 [AtDeviceVersion("CE401 (SPODES v4)")]
 public class DisplayByFramesPage : Page
 {
+    /// <summary>
+    /// Модели, для которых добавляются дополнительные ручные группы.
+    /// </summary>
+    private static readonly string[] ModelsWithExtraManualGroups =
+    [
+        "CE210",
+        "CE310",
+    ];
+
+    /// <summary>
+    /// Модели, у которых нет автоматической группы.
+    /// </summary>
+    private static readonly string[] ModelsWithoutAutoGroup =
+    [
+        "CE401",
+    ];
+
     private readonly Runtime _runtime;
 
     /// <summary>
@@ -54,17 +72,16 @@
             parametersManualGroup,
         ];
 
-        // Version matching is a case-sensitive substring test on the symbol. So "CE210 (SPODES
-        // v4)" gets five groups (manual, 2, 3, 4, auto), while "CE401 (SPODES v4)" gets only the
-        // manual one.
-        if (version.Symbol.Contains("CE210") || version.Symbol.Contains("CE310"))
+        // The two model lists are checked independently. "CE210 (SPODES v4)" gets five groups
+        // (manual, 2, 3, 4, auto), while "CE401 (SPODES v4)" gets only the manual one.
+        if (IsAnyModel(version, ModelsWithExtraManualGroups))
         {
             Groups.Add(parametersManualGroup_2);
             Groups.Add(parametersManualGroup_3);
             Groups.Add(parametersManualGroup_4);
         }
 
-        if (version.Symbol.Contains("CE401") is false)
+        if (IsAnyModel(version, ModelsWithoutAutoGroup) is false)
         {
             Groups.Add(parametersAutoGroup);
         }
@@ -81,4 +98,17 @@
             await group.HandleAction(context, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Проверяет, относится ли версия устройства хотя бы к одной из моделей.
+    /// </summary>
+    /// <param name="version">Версия устройства.</param>
+    /// <param name="models">Обозначения моделей.</param>
+    /// <returns>true, если символ версии содержит обозначение одной из моделей.</returns>
+    private static bool IsAnyModel(DeviceVersion version, string[] models)
+    {
+        // Case-sensitive substring test: "CE210 (SPODES v4)" matches "CE210", but "ce210" does
+        // not.
+        return models.Any(model => version.Symbol.Contains(model));
+    }
 }
